The damage overlay on an inventory slot catches up with the top unit only every quarter of a second. Wear therefore appears in late jumps, and after a unit is used up the slot briefly shows the spent unit's damage over the next one. Make the overlay move smoothly when the top unit's damage changes, and show the right value on the next frame when another unit comes to the top or a hidden slot reappears. A single hit of 5 or more damage should also tint the icon briefly, while small continuous wear should not. Stored damage values must stay as they are.

The overlay is driven entirely by Update, which adds Time.deltaTime to damageRefreshTimer and does nothing until that reaches 0.25. Only then does it compare the fill with the top unit's damage divided by 100 and copy the value over. The stored damage is right immediately, because AddDamage writes to the list directly, but the picture of it can be a quarter of a second old.

That delay produces two different faults. When the same unit takes damage, the player sees nothing and then a jump. When a different unit comes to the top, the overlay describes the wrong unit for a while. AssignItem already works around the second fault by setting the timer to 0.5, above the threshold, so the next Update refreshes. RemoveFromSlot and AddExtra do not touch the timer, although both change which index amount - 1 refers to.

So I want to separate the two cases. A change in one unit's damage is something that happened to it, and motion explains that well. A change of unit is not wear at all, and gliding from the old unit's value to the new one's would suggest that the item is repairing or breaking by itself. The first case should move at a steady rate and the second should snap.

Take a single unit going from 10 to 50 damage with frames of 0.02 seconds. Today the fill stays at 0.1 until the timer next reaches 0.25, then becomes 0.5 in one step. With a rate of one full overlay per second it goes to 0.12 on the next Update, then 0.14, and arrives at 0.5 after about twenty frames, or 0.4 seconds. A large hit therefore takes a little longer to settle than it can today, but it starts to show straight away, which matters more to the player.

Now take two units, the top one at 90 damage and the one beneath at 10, with the timer at 0.05 when RemoveFromSlot runs. Today the overlay keeps showing 0.9 for roughly another 0.2 seconds, although the unit on top has 10 damage. With the snap, the next Update sets the fill to 0.1 directly.

I could simply write the fill inside RemoveFromSlot, AddExtra and AssignItem. I prefer a flag that Update consumes. In AddExtra, amount is raised before the damage is pushed, so reading the top in the middle would index past the end. A flag also copes with several units being pushed in one frame: only the final top is read. And damagesPerItem is a public list, so code elsewhere probably fills it after assigning an item; waiting for Update picks up whatever is there by then, just as the timer trick does now.

The alternative of detecting a new top by remembering the last amount is tempting because it needs no calls at all. It fails when a slot holding one unit is assigned another unit, since amount is 1 both before and after. Marking the three operations that change the top is more precise. If other code writes amount directly, the overlay glides to the right value instead of snapping, which is acceptable.

The rate also has to suit tools that wear continuously. A flat rate of one per second corresponds to 100 damage per second, so ordinary gradual wear should be followed with no visible lag. An easing curve that restarts on every change would be awkward there, because AddDamage may well be called each frame. Mathf.MoveTowards returns the target itself once it is within one step, so the inequality test stops writing the fill when it has arrived.

Damage above 100 deserves care. Image clamps fillAmount to the range 0 to 1, so with 120 damage the present comparison sets 1 against 1.2 and never finds them equal; it rewrites the fill at every refresh. That is harmless at four times a second but wasteful every frame. I clamp the target, so a fill of 1 counts as arrived. The stored 120 is untouched.

The tint needs a threshold for the same reason as the rate. If every AddDamage call started it, a tool wearing by a fraction each frame would stay tinted for as long as it is used. Requiring at least 5 in one call separates a blow from wear, and it also excludes negative amounts, so a repair glides back without a tint. A second blow during a fade simply restarts it.

The fade runs for 0.25 seconds. With a 0.02 second frame, the first Update after a hit leaves 0.23 and blends at 0.92 strength; the last one clamps the timer to zero, where the blend is exactly the item's iconColor. I keep the alpha of iconColor in the tint so that a translucent icon does not become opaque. The icon's colour is written only while a fade is running, so nothing else that sets it is overridden outside that window.

Changing the unit has to end a running fade too, otherwise the next unit would appear to have been hit. The snap restores iconColor if a fade is in progress. AssignItem already sets the colour four lines above the old timer assignment, so there it is enough to reset the fade timer. When the last unit goes, AssignItem receives null and the icon is disabled, so a leftover tint does not show, and the next assignment sets the colour again.

A hidden slot is the remaining edge. Update does not run while the object is inactive, so damage taken meanwhile would play out on reopening as though it had just happened. Marking a snap in OnDisable gives the present value at once. Time.deltaTime remains the clock, so with time stopped a glide or fade waits, while a snap still applies because it does not depend on elapsed time. The new state is private and unserialized, so it should not reach saved slots, though I would still check the settings used for saving them.

Update must still leave an empty slot alone, because its lists are cleared while amount is 1, so the null check becomes an early return. A test should pin down that a hit moves the fill part of the way on one Update and reaches the exact target later, that removing or adding a unit shows the new top after one Update, and that 120 damage settles at 1. It should also check that an addition of 5 tints the icon and fades to iconColor while 4.9 leaves it alone. Existing checks that read ReturnCurrentDamage after use should still get the same numbers, since the addition to the list is unchanged.

@@ -3,7 +3,8 @@
  * and custom string in two lists that grow and shrink with amount. Index amount - 1 is the top of
  * the stack, which the damage and property accessors read and change. AssignItem resets the stack
  * to one unit, AddExtra pushes a unit, RemoveFromSlot pops one and empties the slot at zero, and
- * Update mirrors the top unit's damage into the overlay fill.
+ * Update moves the overlay fill towards the top unit's damage. The fill glides while the same unit
+ * wears and snaps when another unit comes to the top; a solid hit also tints the icon briefly.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +29,20 @@
 
     public List<float> damagesPerItem = new List<float>();
     public List<string> customPropertyPerItem = new List<string>();
+
+    // The overlay fill moves at a flat rate, in full overlays per second.
+    const float damageFillSpeed = 1f;
+
+    // A hit tints the icon and fades over this many seconds. Additions below the minimum, such as
+    // per-frame wear, never tint it.
+    const float hitFlashDuration = 0.25f;
+    const float hitFlashMinDamage = 5f;
+    static readonly Color hitFlashColor = new Color(1f, 0.4f, 0.4f);
+
+    // True when another unit may have come to the top; the next Update then shows its damage at
+    // once instead of gliding from the previous unit's.
+    bool snapDamageFill = true;
+    float hitFlashTimer = 0f;
 
     public void RefreshAmount()
     {
@@ -56,10 +71,17 @@
         if (amount <= 0) {
             AssignItem(null, 0);
         }
+        else {
+            // The unit beneath is now on top, with its own damage.
+            snapDamageFill = true;
+        }
     }
 
     public void AddExtra(float dmg, string customProperty) {
         amount++;
+
+        // The pushed unit becomes the top; Update reads its damage once the lists are filled.
+        snapDamageFill = true;
         damagesPerItem.Add(dmg);
 
         customPropertyPerItem.Add(customProperty);
@@ -89,9 +111,10 @@
 
             itemImage.color = assignedItem.iconColor;
 
-            // Starting the timer at 0.5, above Update's 0.25 threshold, refreshes the damage fill
-            // on the next frame.
-            damageRefreshTimer = 0.5f;
+            // A new item shows its own damage on the next Update and inherits no hit tint from the
+            // previous one.
+            snapDamageFill = true;
+            hitFlashTimer = 0f;
 
             if (assignedItem.flipIconX) {
                 itemImage.transform.localScale = new Vector2(-itemImage.transform.localScale.x, itemImage.transform.localScale.y);
@@ -111,6 +134,13 @@
         RefreshAmount();
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while the slot is hidden, so on return it shows the present damage
+        // instead of replaying old changes.
+        snapDamageFill = true;
+    }
+
     public void DeactivateSlot()
     {
         canvasGroup.alpha = 0.85f;
@@ -149,18 +179,64 @@
     public void AddDamage(float dmg)
     {
         damagesPerItem[amount - 1] += dmg;
-    }
-    float damageRefreshTimer = 0f;
+
+        if (dmg >= hitFlashMinDamage)
+        {
+            hitFlashTimer = hitFlashDuration;
+        }
+    }
+
     private void Update()
     {
-        damageRefreshTimer+= Time.deltaTime;
-        if (damageRefreshTimer >= 0.25f) {
-            damageRefreshTimer = 0f;
-            // Fill is damage / 100, so a top unit with 40 damage shows a 0.4 fill.
-            if (assignedItem != null && itemDamageImage.fillAmount != damagesPerItem[amount - 1] / 100f)
-            {
-                itemDamageImage.fillAmount = damagesPerItem[amount - 1] / 100f;
-            }
+        // An empty slot has no top unit to show.
+        if (assignedItem == null)
+        {
+            return;
+        }
+
+        // Fill is damage / 100, so a top unit with 40 damage shows a 0.4 fill. Image clamps its
+        // fill to 0..1, so the target is clamped too or it would never be reached above 100.
+        float targetFill = Mathf.Clamp01(damagesPerItem[amount - 1] / 100f);
+
+        if (snapDamageFill)
+        {
+            snapDamageFill = false;
+            itemDamageImage.fillAmount = targetFill;
+            EndHitFlash();
+            return;
+        }
+
+        if (itemDamageImage.fillAmount != targetFill)
+        {
+            itemDamageImage.fillAmount = Mathf.MoveTowards(itemDamageImage.fillAmount, targetFill, damageFillSpeed * Time.deltaTime);
+        }
+
+        AdvanceHitFlash();
+    }
+
+    private void AdvanceHitFlash()
+    {
+        // The icon color is left alone unless a flash is running.
+        if (hitFlashTimer <= 0f)
+        {
+            return;
+        }
+
+        hitFlashTimer = Mathf.Max(0f, hitFlashTimer - Time.deltaTime);
+
+        Color flash = hitFlashColor;
+        flash.a = assignedItem.iconColor.a;
+
+        // At zero the blend is exactly the item's own color.
+        itemImage.color = Color.Lerp(assignedItem.iconColor, flash, hitFlashTimer / hitFlashDuration);
+    }
+
+    private void EndHitFlash()
+    {
+        if (hitFlashTimer > 0f)
+        {
+            hitFlashTimer = 0f;
+            itemImage.color = assignedItem.iconColor;
         }
     }
 }
